A return recorded against a sale that has already been voided still lowers the customer's Pro Cari progress, although the void has already brought that sale to zero. Such a return should leave the ledger untouched, so that a voided sale never pushes spend or order count below zero.

When a return comes in, the only thing that stops it early is a sale with no pro-cari context. After that, any positive amount becomes a spend row; the comment there gives 2500 as spend_delta -2500. Nothing asks whether the sale has already been voided. The void itself writes an ORDER_VOIDED row under the sale id, with spend set to -net.spend and discount to -net.discount, so it cancels what the sale had accumulated at that moment. A return with a fresh id that arrives later subtracts the same money a second time.

Take a sale completed with spend 10000 and one order, then voided: the void writes -10000 and -1, and the sale nets to zero. A return of 2500 today adds -2500, so the sale stands at -2500 and drags down progress earned by other sales. With the check in place, the ORDER_VOIDED row is found, the return writes nothing and the sale stays at zero. For a sale completed at 10000 and not voided, the count is zero and the same return still writes -2500.

I could test whether the net is zero instead, but a sale whose full amount has been refunded also nets to zero spend without any void, so the sum is an ambiguous signal. The void row is exact: it carries the sale id as its SourceId, so a lookup by tenant, event type and source id answers the question directly. I put the check ahead of the amount test so that it covers everything the method goes on to write, which probably includes taking back the order credit on a full return. The query runs in the caller's transaction, so it also sees a void written earlier in that transaction.

The return call comes from the inventory document endpoints, which may already refuse voided sales; that still has to be checked, but the ledger should hold its own balance either way. Negative rows already stored are not repaired. A test should complete, void and then return a sale, partially and fully, and expect zero net orders, spend and discount. A second one should return first and void afterwards, and also expect zero.

@@ -86,6 +86,12 @@
         {
             return; // the source sale carries no pro-cari context
         }
+        // A void has already negated everything this sale contributed. A return arriving after it
+        // would subtract the same money twice and push the sale below zero.
+        if (await IsVoidedAsync(conn, tx, tenantId, saleId, ct))
+        {
+            return;
+        }
         // A zero or negative amount writes no spend row. For example, returning 2500 writes
         // spend_delta -2500, order_delta 0.
         if (returnAmount > 0)
@@ -147,6 +153,19 @@
             EventType: "ORDER_VOIDED", SourceId: saleId, SaleId: saleId,
             OrderDelta: -Math.Max(0, net.orders), SpendDelta: -net.spend, DiscountDelta: -net.discount,
             OccurredAt: origin.OccurredAt, Reason: reason), now, ct);
+    }
+
+    /// <summary>True once the sale has its ORDER_VOIDED row, which is keyed by the sale id.</summary>
+    private static async Task<bool> IsVoidedAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction tx, string tenantId,
+        string saleId, CancellationToken ct)
+    {
+        long voided = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            @"SELECT COUNT(*)
+  FROM pro_cari_ledger
+ WHERE tenant_id=@TenantId AND event_type='ORDER_VOIDED' AND source_id=@SaleId",
+            new { TenantId = tenantId, SaleId = saleId }, transaction: tx, cancellationToken: ct));
+        return voided > 0;
     }
 
     /// <summary>
